Start.fresh() is meant to leave each test with the program exactly as it is after start-up, but it only rebuilds the database file. The program's in-memory copy of contr_var keeps whatever earlier tests set, such as a slot 13 date, so the program and its database disagree after a reset. A journal or WAL file left by an interrupted run also survives next to the new database. Start.contr_var can also change the program's copy when no database row has that id. After a reset the database and the program's view of it should match, and a setup that did not take effect should fail at once.

fresh() deletes salarydb.sqlite from the base directory and calls Program.work_folder(), which rebuilds the database. It then sets var_val to 'admin' for var_id 1 and 3 and runs employees.sql. Its summary promises "the database as the program makes it", and the database file really is new. The program, though, does not read contr_var from the database on each use. It keeps a DataView in a static field of project_functions, filled by loadcontr_var. Start.contr_var shows this: it fetches that field by reflection and writes into it directly. So the field is what the program reads.

behind_gate runs fresh() and then loadcontr_var once per test run, guarded by the started flag. Every later call to fresh() rebuilds the file and leaves the DataView alone. MonthTests calls behind_gate and then fresh, and sets slot 13 to "2024-01-01" in one place and "2025-01-01" in another. SectionTests calls fresh on its own. Take a test that sets Start.contr_var(13, "2025-01-01"). The database row with var_id 13 and the DataView row at position 13 both hold "2025-01-01". A later test calls Start.fresh(). The database goes back to the value salarydb.sql gives slot 13, but the program still reads "2025-01-01". That test runs against a setting its own setup never made, and the outcome depends on test order. That is the bug.

The fix that follows from the file's own comments is for fresh() to end the way behind_gate ends, by calling project_functions.loadcontr_var() after the admin credentials and the employees are in. Then both calls to fresh leave the in-memory contr_var read from the new database, and behind_gate no longer needs its own call. Keeping the second call in behind_gate would only read the table twice in a row, so behind_gate becomes fresh() followed by setting started.

The class comment warns that Mono runs project_functions' static initialisers, which open the font, when it compiles a method that reads the class's fields. fresh() already calls project_functions.local_con() through local_exec, and behind_gate already calls loadcontr_var, so calling that method from fresh compiles nothing new that reads the fields. The reflection in Start.contr_var and the assignment to rul_id in signed_in are still the only places here that touch a field. The order also stays as it was: the database, then the admin update, then employees.sql, then contr_var is read. So the in-memory copy still holds 'admin' for slots 1 and 3.

I also considered re-running v_chos_coding inside fresh(), since views() rereads cuts, promotions and leaves that the program reads at start. SectionTests runs fresh, then signed_in, then views, which suggests that reading depends on the signed-in role set in between. Folding it into fresh could run it before rul_id is set, so I leave views() as the separate step it is. contr_var has no such dependency. loadcontr_var already ran straight after fresh in behind_gate, before any sign-in.

There is a second way the rebuilt database is not really new. fresh() deletes only salarydb.sqlite. If an earlier run stopped in the middle of a write, SQLite can leave salarydb.sqlite-journal, or -wal and -shm, next to it. When the new file is opened, SQLite treats a leftover hot journal or WAL as belonging to that database and tries to apply it. The result can be a malformed database or pages from the old one. Deleting those side files along with the main file removes that risk. File.Delete does nothing when the file is missing and throws when the directory is missing, and the base directory always exists. So the usual case, with no side files, behaves exactly as before.

I build the path once and delete it with each suffix in turn: the empty suffix, "-journal", "-wal" and "-shm". That keeps the one Path.Combine for the database path instead of repeating it four times.

Start.contr_var has a related gap. It runs "update contr_var set var_val=@v where var_id=@id" and ignores how many rows changed. Then it writes dv[slot][1], which indexes the DataView by position, not by var_id. If the slot number matches no var_id, the update changes nothing and the program's copy still gets the value. The database and the program then disagree in the other direction, and a later fresh() would silently undo only half of it. With var_ids that probably start at 1, the opposite case also exists: the last id exists in the table but has no row at that position in the view. There the database is changed first and the DataView indexer then throws, leaving the database ahead of the program.

I keep the positional write. The program most likely reads its settings by the same position, and setting what the program reads is the helper's whole job. What I add is a check on ExecuteNonQuery: unless it reports exactly one row, the helper throws an ArgumentException naming the slot, and the DataView is not touched. For example, a call with slot 0 against ids starting at 1 changes no row and now fails, where today it quietly writes position 0. The real calls, with slot 13, update one row and behave as before. I choose ArgumentException with the parameter name "slot" because a bad slot number is the caller's mistake, not a state problem in the helper.

Callers keep working. behind_gate, fresh, contr_var and the query helpers keep their names and signatures. ImportTests and MonthTests still call behind_gate and get a database and a loaded contr_var. MonthTests and SectionTests still call fresh directly and now also get a reloaded contr_var, which only removes values left over from earlier tests. contr_var(13, ...) still sets both the database and the program's copy. The only new exception is for a slot that matches no row, which no current caller passes.

fresh's summary has to say that the program's copy of contr_var is read again, since that is now part of its promise, and contr_var's summary should mention the new failure. The class comment still lists the same steps, database, admin/admin and loadcontr_var, and it stays true.

A test of these helpers would set slot 13 to some value through Start.contr_var, call Start.fresh(), and check that the program's DataView row 13 matches what Start.local reads for var_id 13. It would also call Start.contr_var with a slot that has no row and expect an ArgumentException, with the DataView unchanged. Left-over journal files are harder to stage. Creating an empty salarydb.sqlite-journal before fresh() and checking that it is gone afterwards would at least pin down the cleanup.

@@ -23,7 +23,6 @@
         {
             if (started) return;
             fresh();
-            project_functions.loadcontr_var();
             started = true;
         }
 
@@ -33,13 +32,21 @@
             project_functions.rul_id = 3;
         }
 
-        /// <summary>The database as the program makes it, with the user admin/admin and two employees stored.</summary>
+        /// <summary>
+        /// The database as the program makes it, with the user admin/admin and two employees stored,
+        /// and the program's copy of contr_var read again from it: a slot that an earlier test set
+        /// does not live on in the program. A journal or WAL left by an interrupted run goes with the
+        /// old database, so SQLite does not apply it to the new one.
+        /// </summary>
         public static void fresh()
         {
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "salarydb.sqlite"));
+            string db = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "salarydb.sqlite");
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+                File.Delete(db + suffix);
             Program.work_folder();
             local_exec("update contr_var set var_val='admin' where var_id in (1,3)");
             local_exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "employees.sql")));
+            project_functions.loadcontr_var();
         }
 
         /// <summary>Reads again the cuts, promotions and leaves that the program reads as it starts.</summary>
@@ -60,7 +67,10 @@
 
         static bool server_started;
 
-        /// <summary>Sets a slot of contr_var, in the database and in the program's copy of it.</summary>
+        /// <summary>
+        /// Sets a slot of contr_var, in the database and in the program's copy of it; a slot with no
+        /// row in the database throws, and neither is changed.
+        /// </summary>
         public static void contr_var(int slot, string value)
         {
             using (SQLiteConnection con = project_functions.local_con())
@@ -69,7 +79,8 @@
                 SQLiteCommand cmd = new SQLiteCommand("update contr_var set var_val=@v where var_id=@id", con);
                 cmd.Parameters.AddWithValue("@v", value);
                 cmd.Parameters.AddWithValue("@id", slot);
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() != 1)
+                    throw new ArgumentException("contr_var has no slot " + slot, "slot");
             }
             DataView dv = (DataView)typeof(project_functions).GetField("contr_var", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             dv[slot][1] = value;
